When the message about delayed clamping being impossible is created from a list of queries or a sequence of pins, a query or pin that occurs several times in the input is referenced several times in the message. Every distinct query and every distinct pin should be referenced exactly once, in order of first appearance, so that the evidence is not inflated by repeats. Pins that differ in any part must all remain.

The two constructors that accept a query list pass every element straight to `BackReferenceStateSelections.SelectionQueries.Add`, and the one that takes a pin sequence does the same with `BackReferencePins.PinPositions.Add`. Nothing in between asks whether an entry has already been handed over. The clamp processing creates this message with `ycKnitsAlreadyList` and `ycKnitsAlreadyPinPositions`, which are probably gathered over several carriers or steps, so the same state or position can easily turn up more than once. The message is about one fact, and repeating a reference adds nothing to it.

Take a query list of "a", "b", "a" with the pins (3, 7, null), (3, 7, null) and (null, 7, null). At present `Add` is called three times for queries and three times for pins. Afterwards it is called for "a" and "b", and for (3, 7, null) and (null, 7, null). A list without repeats gives the same calls in the same order as now. This assumes the target collections do not already drop repeats themselves; that still has to be checked, but filtering beforehand does no harm in that case either.

I want the filtering in the message rather than in whoever collects the input, because the message is what promises sensible back-references, and both list forms then behave alike. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want first appearance to decide the order by design. A small private helper with a `HashSet` states that directly and serves both queries and pins. It can keep using the existing `ForEach` extension, so the input is still walked once in the way the file already does it. Calling `Contains` on the target collections would tie this to what those types offer and would search again for each entry.

Equality needs some care. Queries are compared as exact strings, so two spellings of the same selection both stay; judging whether queries mean the same thing is not this class's business. Pins are compared as whole tuples, so X, Y and `ControlDataKind` must all match. A pin with a null X is therefore not swallowed by one with a concrete X in the same Y, and the same position with two different kinds keeps both entries. The null pin sequence keeps its branch that clears the list, and an empty sequence simply adds nothing. The constructor with one required pin only needs the query side, since a single pin cannot repeat.

The comment on the pin sequence says each tuple is added as given, which becomes wrong for repeats, so it has to be reworded, and the header should mention the rule too. A test should pin down the example above through the sequence form, including the order of the surviving entries, and a repeated query through the single-pin form. It should also cover two pins that differ only in `ControlDataKind`, and a null pin sequence leaving no pins.

@@ -3,6 +3,8 @@
  * yarn carrier knits again beforehand. The three constructors share the same text and
  * weak-referenced context. They differ only in how back-references are given: one query with an
  * optional pin, a query list with one required pin, or a query list with an optional pin sequence.
+ * Repeated entries in a query list or pin sequence are referenced only once, in the order of their
+ * first appearance.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,7 @@
         BackReferencePins.PinPositions.Add(item: (pinPosition.X, pinPosition.Y, ControlDataKind: null));
         DevelopmentMessage = $"Das verzögerte Klemmen kann nicht ausgeführt werden, da der Fadenführer zuvor wieder strickt.";
         Context = new System.WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinct(selectionQueryList, query => BackReferenceStateSelections.SelectionQueries.Add(query));
     }
 
     public CLP_YcKnitsAlreadyMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
@@ -41,16 +43,28 @@
     {
         DevelopmentMessage = $"Das verzögerte Klemmen kann nicht ausgeführt werden, da der Fadenführer zuvor wieder strickt.";
         Context = new System.WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-        // Null clears the pin list; otherwise each tuple is added as given, so a null X passes
-        // through unchanged.
+        AddDistinct(selectionQueryList, query => BackReferenceStateSelections.SelectionQueries.Add(query));
+        // Null clears the pin list; otherwise each distinct tuple is added once and unchanged, so a
+        // null X passes through. Tuples count as equal only if X, Y and the control data kind match.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            AddDistinct(pinPositions, pin => BackReferencePins.PinPositions.Add(pin));
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Hands each distinct item to the add action once, in the order of first appearance.
+    private static void AddDistinct<T>(IEnumerable<T> items, System.Action<T> add)
+    {
+        var seen = new HashSet<T>();
+        items.ForEach(item =>
+        {
+            // HashSet.Add returns false for an item that was already handed over.
+            if (seen.Add(item))
+                add(item);
+        });
+    }
 }
